When the layout type changes, the default layout control cuts straight from one panel to the next, which looks abrupt on a page that switches type while the user is watching. Pages should be able to opt in, from XAML or code, to having the newly shown panel fade in briefly. Types that share a panel must not trigger a fade, since nothing on screen is replaced, and quick successive changes must never leave a panel partly transparent. Pages that do not opt in must keep today's immediate switch, and types without a panel must still hide the control.

The control picks its panel in a switch inside the static change callback. Each known type sets one panel's Visibility to Visible, and the default branch collapses the whole control. The header comment sums up the sequence: all six panels are collapsed, the control is made visible, and only the panel for the new type is revealed. That is correct as far as it goes, but Visibility has no in-between state, so every change of type is a hard cut.

The cases also keep no record of what they did. Each writes Visible and breaks, and nothing remembers which panel was on show before. For an instant swap that hardly matters. For a fade it matters a great deal, because EChannelNomal and ERank share channelNomalPanel, and a move between those two should not look like a new panel arriving.

So I need two things: one place through which every reveal goes, and a memory of the panel last revealed. I route the six reveals through a small instance method, ShowPanel, and keep the panel in a field, shownPanel. The switch remains the mapping from type to panel, which is a job it already does clearly. I see no reason to replace it with a lookup table just to add an effect.

I could compare the old and new LayoutType values instead of the panels, but then the knowledge that two types share a panel would live in two places, the case labels and the comparison. Comparing the panel references gets the same answer from the switch itself, and it keeps working if another pair of types ever shares a panel.

The feature has to be opt-in. The program already assigns LayoutType through its XAML type information, and tests set it from code, moving through EChannelTris, ERank and ESearch. Those assignments should give what they give today. I add a dependency property, IsTransitionEnabled, with false as its default, registered in the same style as LayoutTypeProperty so that markup, a binding or code can set it. With it off, ShowPanel sets the panel visible, finds no storyboard to stop, records the panel and creates no animation.

For the animation I use a DoubleAnimation on Opacity inside a Storyboard. It starts from 0 and I leave To unset, so it ends at whatever Opacity the panel has of its own. Writing 1 as the target would be a guess about the markup: a panel that is deliberately a little translucent would end too bright and then jump back. FillBehavior.Stop goes with this, because once the fade is over the animation no longer holds the property. The length is a constant 250 milliseconds. I prefer a plain on/off switch to a configurable duration, since a page mostly wants to say whether it fades, and a duration can come later without breaking anyone.

Take a change from EMainPage to EChannelTris. Under the present lines channelTrisPanel becomes Visible at full strength at once. With the flag off the new lines give the same result. With the flag on, channelTrisPanel also becomes Visible at once, but its Opacity runs from 0 to its own value over 250 milliseconds. Only the incoming panel is animated. The outgoing one still disappears immediately, so the two never overlap and no layout has to hold both.

Now take EChannelNomal followed by ERank with the flag on. The first reveals channelNomalPanel with a fade and records it. The second calls ShowPanel with the same reference, sets Visible again, sees that the panel equals shownPanel and returns. No second fade starts. If the first is still running it is left to finish, which is why the early return comes before the call that stops a fade. Stopping first would make the panel snap to full opacity for no visible reason.

Rapid changes between different panels are the case most likely to go wrong. If EFocus arrives 100 milliseconds into the fade of varietyPanel, ShowPanel stops that storyboard before it starts one for FocusPanel. Stopping returns Opacity to the panel's own value, so varietyPanel is not left half transparent for the next time it is shown. At most one storyboard is in play per control, and it is held in an instance field because the callback is static and serves every instance.

The default branch needs the same care. ENoType and types without a case collapse the control, so there I stop any running fade and set shownPanel to null before hiding it. Clearing the field means that EMainPage, then ENoType, then EMainPage fades the second time as well, which is right because the panel really does come back from nothing. Without that step the comparison would treat it as still on show and skip the effect.

The flag is read at the moment LayoutType changes. Turning it off during a fade lets that fade finish, and the next change is immediate. One consequence is worth knowing: if markup sets LayoutType before IsTransitionEnabled, the first reveal is probably instant, since attributes are most likely applied in order. I accept that, because reacting to the flag itself would mean animating a panel that is already on screen. I say in the property's comment when the value is read.

Around this, the file needs System for TimeSpan and the Media.Animation namespace for the storyboard types, and the header comment should mention the optional fade. The constructor keeps its order: InitializeComponent still runs before LayoutType is assigned, and that assignment uses ENoType, which reveals no panel and so can start no fade. The generated XAML type information probably picks up the new property on the next build; that should be checked before a page sets it in markup.

Tests should pin the default first: with the flag untouched, EChannelTris, ERank and ESearch leave the same visibilities as today and every Opacity unchanged. With the flag on, I want to cover a change between two distinct panels, the shared pair, a change in mid-fade with the abandoned panel's Opacity back at its own value, and a return from ENoType. The look of the fade, and whether setting the shared panel visible again in mid-fade goes unnoticed, still have to be checked on a device, since a unit test says little about frames.

@@ -3,7 +3,10 @@
  * property. Each change of LayoutType runs a static callback that collapses all six panels, makes
  * the control visible, and then reveals only the panel for the new type. EChannelNomal and ERank
  * share one panel. Any other value, including ENoType, collapses the whole control.
+ * When IsTransitionEnabled is set, a panel that replaces another one, or that appears after the
+ * control was collapsed, fades in instead of showing at once.
  */
+using System;
 using Windows.UI.Xaml.Documents;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -13,6 +16,7 @@
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Navigation;
 using BrareRo.View;
 
@@ -22,6 +26,14 @@
 {
     public sealed partial class DefaultLayoutUC : UserControl
     {
+        private const double FadeMilliseconds = 250;
+
+        // The panel revealed by the current LayoutType, or null while the control is collapsed.
+        private UIElement shownPanel;
+
+        // The latest fade, running or finished, or null when there is none to stop.
+        private Storyboard fadeStoryboard;
+
         #region Dependency
 
         /// <summary>
@@ -37,6 +49,20 @@
         {
             get { return (LayoutType)GetValue(LayoutTypeProperty); }
             set { SetValue(LayoutTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so panels switch at once unless a page opts in. The value is read when
+        /// LayoutType changes; a fade that is already running is not affected by it.
+        /// </summary>
+        public static readonly DependencyProperty IsTransitionEnabledProperty =
+          DependencyProperty.Register("IsTransitionEnabled", typeof(bool),
+          typeof(DefaultLayoutUC), new PropertyMetadata(false));
+
+        public bool IsTransitionEnabled
+        {
+            get { return (bool)GetValue(IsTransitionEnabledProperty); }
+            set { SetValue(IsTransitionEnabledProperty, value); }
         }
 
 
@@ -68,40 +94,43 @@
             {
                 case LayoutType.EMainPage:
                     {
-                        layout.mainPagePanel.Visibility = Visibility.Visible;
+                        layout.ShowPanel(layout.mainPagePanel);
                     }
                     break;
                 case LayoutType.EChannelDouble:
                     {
-                        layout.channelDoublePanel.Visibility = Visibility.Visible;
+                        layout.ShowPanel(layout.channelDoublePanel);
                     }
                     break;
                 case LayoutType.EChannelTris:
                     {
-                        layout.channelTrisPanel.Visibility = Visibility.Visible;
+                        layout.ShowPanel(layout.channelTrisPanel);
                     }
                     break;
                 // Both types fall through to the same channelNomalPanel.
                 case LayoutType.EChannelNomal:
                 case LayoutType.ERank:
                     {
-                        layout.channelNomalPanel.Visibility = Visibility.Visible;
+                        layout.ShowPanel(layout.channelNomalPanel);
                     }
                     break;
                 case LayoutType.EChannelVariety:
                     {
-                        layout.varietyPanel.Visibility = Visibility.Visible;
+                        layout.ShowPanel(layout.varietyPanel);
                     }
                     break;
                 case LayoutType.EFocus:
                     {
-                        layout.FocusPanel.Visibility = Visibility.Visible;
+                        layout.ShowPanel(layout.FocusPanel);
                     }
                     break;
                 default:
                     {
                         // Unknown types and ENoType hide the whole control until a later valid
                         // type shows it again.
+                        // Forgetting the panel lets it fade in again when it comes back.
+                        layout.StopFade();
+                        layout.shownPanel = null;
                         layout.Visibility = Visibility.Collapsed;
                     }
                     break;
@@ -117,5 +146,49 @@
             this.InitializeComponent();
             this.LayoutType = LayoutType.ENoType;
         }
+
+        /// <summary>
+        /// Reveals one panel, fading it in when IsTransitionEnabled is set. If it is already the
+        /// panel on show, moving between types that share it neither starts a fade nor cuts one
+        /// short.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            panel.Visibility = Visibility.Visible;
+            if (panel == shownPanel)
+            {
+                return;
+            }
+
+            StopFade();
+            shownPanel = panel;
+            if (IsTransitionEnabled)
+            {
+                // To is left unset, so the fade ends at the panel's own Opacity.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = 0;
+                fade.Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds));
+                fade.FillBehavior = FillBehavior.Stop;
+                Storyboard.SetTarget(fade, panel);
+                Storyboard.SetTargetProperty(fade, "Opacity");
+
+                fadeStoryboard = new Storyboard();
+                fadeStoryboard.Children.Add(fade);
+                fadeStoryboard.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Stopping gives the panel its own Opacity back, so a panel hidden in mid-fade is not
+        /// left partly transparent.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeStoryboard != null)
+            {
+                fadeStoryboard.Stop();
+                fadeStoryboard = null;
+            }
+        }
     }
 }
